Registering one command method takes far more work and code than it should. The factory already holds the attribute and its command name, yet the execute and state registration each read the method's attributes again, discard those with other names and look the command up a second time. The two routines are also near copies, including how they build the delegate. Please simplify this so each attribute leads to one straightforward registration and the shared part exists once. Which methods get subscribed, to which commands, and how mismatched signatures or static methods behave must stay the same.

The dispatch in LoadCommands works on one attribute at a time. When it has a handlerAttribute it passes that attribute's CommandName, the instance, the methodInfo and RegisterExecute to AddCommand. When it has a commandStateAttribute it does the same with RegisterState. At that moment everything needed for one subscription is known: which command, which object, which method, and whether it concerns execution or state.

That knowledge is then thrown away. AddCommand ends by invoking the register delegate with the work item, the object, the name and the method. The delegate asks the method for all its attributes of the relevant type, walks through them, skips each one whose CommandName differs from targetID, and fetches the command from workItem.Commands by name. The existing comment above the register call has to explain that the lookup goes by the attributes' names, which is a sign that the flow is hard to follow.

The inner loop cannot find anything the dispatch has not found. The name handed in comes from an attribute on that very method, so at least one attribute matches, and any further match carries the same name and so leads to the same command. The IsHandlerRegistered and IsStateRegistered checks exist to stop those further matches from subscribing the method again. The loop therefore reduces to a single attempt for the given name.

A concrete case makes this visible. Take an instance method with two handler attributes, named "Save" and "SaveAll". Today the dispatch for "Save" enters RegisterExecute, which reads both attributes, passes over "SaveAll" because it differs from targetID, and subscribes the method to the "Save" command. The dispatch for "SaveAll" reads both again, passes over "Save", and subscribes to the other command. That is four name comparisons for two subscriptions. With the new code there are two calls, each with its own command, and the same two subscriptions in the same order.

The repeated name is the case the guards are for. If a method carries "Save" twice, the first dispatch today finds two matches: the first subscribes, and the second is stopped by IsHandlerRegistered. The second dispatch finds two more, both stopped. So there are four checks and one subscription. Afterwards there are two checks, one per dispatch, and still one subscription, because the second dispatch finds the method already registered. The guard has to stay for that reason, and I keep a comment that says so.

The cleanest shape is to let the middle step do only one thing: return the command for a name. AddCommand already has that command in newCommand when it reaches the register call, and a freshly made one has just been stored in _RootWorkItem.Commands under the same name. Returning it makes the second lookup unnecessary. Since the method then also hands back a command that is already there, the name GetOrAddCommand describes it better. It is private, so the rename stays inside the class.

With the command returned, the Action parameter has no purpose. Its four type arguments exist only to carry values through AddCommand to a method the dispatch could call itself. Calling RegisterExecute or RegisterState directly from the dispatch shows at the point of decision what happens. The order stays the same too: the argument is evaluated first, so the command is in place before any delegate is built.

I consider merging the two registration routines into one and decide against it. They differ in the check they call and the event they subscribe to, and C# does not let me pass an event around as a value. A merged version would need one delegate for the check and another for the subscription, which brings back the indirection I want to get rid of. Once the loop is gone, each routine is a condition and a subscription, and two short methods read better than one parameterised method.

What is truly the same in both is building the delegate: leave it null for a static method, otherwise call CreateDelegate with the handler type and the target. I move that into a generic helper, CreateHandler, with the handler type as its type argument. The constraint is class, which permits returning null, and the cast goes through object because the compiler does not convert a Delegate straight to an unconstrained reference type parameter. CreateDelegate is asked for exactly typeof(THandler), so the cast succeeds whenever the delegate could be created.

Static methods need some care. At present actionDelegate stays null for them and that null is added to the event, which has no effect on an ordinary event. An early return in both routines would look tidier, but it would repeat the static test in two places and skip the registration check that runs now. Having the helper return null keeps the present sequence intact. It also means a static method with a command attribute still causes its command to exist in the work item, without being subscribed to it.

A method whose signature does not fit also behaves as before. CreateDelegate throws for it today inside the registration routine, after the command has been added, and it will throw from the helper at the same stage. I neither catch it nor wrap it, so the exception still reaches whoever triggered the loading. The comment about this moves along with the call, since it now belongs to both kinds of registration and not just to the state one.

There is one difference between the two routines that I deliberately leave alone. RegisterState tests its command for null before using it, while RegisterExecute does not. This only matters if someone has stored a null under a command name, which is probably rare, but evening it out would change a result: either a skipped state handler would begin to throw, or a throwing execute handler would be skipped silently. Neither belongs in a simplification, so the null test stays in RegisterState only.

From outside, nothing moves. The injector builds a CommandFactory from a work item and a container and calls LoadCommands with a type and an instance, and both signatures remain as they are. The documentation of the private methods does have to follow their parameters: the work item and name entries go away and a command entry takes their place. That also clears up a small mismatch, because the comments speak of targetId while the parameter is spelled targetID.

A test should pin down the outcomes and not the route. A method with two different handler names should run once for each command. A method repeating the same name should run once when that command executes, and the same should hold for a repeated state attribute. Loading the same instance twice should still leave one subscription per command, provided the registration checks recognise the method as they do now. A static method should give a command with no handler, and a mismatched signature should still raise the exception from CreateDelegate. All of these should hold equally before and after the change.

@@ -50,38 +50,20 @@
 
 					// Register execute command method.
 					if (handlerAttribute != null)
-						AddCommand(handlerAttribute.CommandName, 
-									instance, 
-									methodInfo, 
-									RegisterExecute);
+						RegisterExecute(GetOrAddCommand(handlerAttribute.CommandName), instance, methodInfo);
 					// Register state checker command method.
 					else if (commandStateAttribute != null)
-						AddCommand(commandStateAttribute.CommandName,
-									instance,
-									methodInfo,
-									RegisterState);
+						RegisterState(GetOrAddCommand(commandStateAttribute.CommandName), instance, methodInfo);
 				}
 		}
 
 		///<summary>
-		///	Adds a new command to the current work item
+		///	Gets a command from the current work item. Adds a new command
+		///	to the work item when it has none with that name.
 		///</summary>
 		///<param name = "name">Name of command</param>
-		///<param name = "existing">Object that will hold the command method</param>
-		///<param name = "methodInfo">Method to build delegate from for command</param>
-		///<param name = "register">
-		/// <para type="description">
-		///	Function delegate to perform
-		/// </para>
-		/// <paramRef name="WorkItem" />
-		/// <paramRef name="Object" />
-		/// <paramRef name="System.String" />
-		/// <paramRef name="System.Reflection.MethodInfo" />
-		/// </param>
-		private void AddCommand(string name, 
-								object existing, 
-								System.Reflection.MethodInfo methodInfo,
-								Action<WorkItem, object, string, System.Reflection.MethodInfo> register)
+		///<returns>The command the work item holds under the name</returns>
+		private UICommand GetOrAddCommand(string name)
 		{
 			UICommand newCommand = null;
 
@@ -101,8 +83,7 @@
 				_RootWorkItem.Commands[name] = newCommand;
 			}
 
-			// The register delegate looks up commands by the attributes' names, not by name.
-			register(_RootWorkItem, existing, name, methodInfo);
+			return newCommand;
 		}
 
 		///<summary>
@@ -111,34 +92,16 @@
 		///	the command state when the IsActiveChanged event
 		///	of the UICommand class is executed. 
 		///	</para>
-		///<param name = "workItem">Work item to register delegate to</param>
+		///<param name = "command">Command to register delegate to</param>
 		///<param name = "target">Instance where the method is located at </param>
-		///<param name = "targetId">The name command is assigned to </param>
 		///<param name = "methodInfo">The method to invoke </param>
 		/// </summary>
-		private void RegisterState(WorkItem workItem, object target, string targetID, System.Reflection.MethodInfo methodInfo)
+		private void RegisterState(UICommand command, object target, System.Reflection.MethodInfo methodInfo)
 		{
-			// Like RegisterExecute, this runs once per state attribute on the method, and the
-			// IsStateRegistered check keeps each method subscribed only once per command.
-			foreach (UICommandStateAttribute attribute in methodInfo.GetCustomAttributes(typeof(UICommandStateAttribute), true))
-			{
-				if (attribute.CommandName != targetID)
-					continue;
-
-				var uiCommand = workItem.Commands[attribute.CommandName];
-
-				if (uiCommand != null && !uiCommand.IsStateRegistered(target, methodInfo))
-				{
-					System.Delegate actionDelegate = null;
-
-					// Only instance methods are bound to target. CreateDelegate throws if the
-					// method's signature does not match the handler type.
-					if (!methodInfo.IsStatic)
-						actionDelegate = methodInfo.CreateDelegate(typeof(EventHandler<UICommandStateEventArgs>), target);
-
-					uiCommand.ExecuteCheckState += (EventHandler<UICommandStateEventArgs>)actionDelegate;
-				}
-			}
+			// Like in RegisterExecute, the IsStateRegistered check keeps each method
+			// subscribed only once per command.
+			if (command != null && !command.IsStateRegistered(target, methodInfo))
+				command.ExecuteCheckState += CreateHandler<EventHandler<UICommandStateEventArgs>>(target, methodInfo);
 		}
 		///<summary>
 		///	Function that registers an delegate
@@ -146,33 +109,35 @@
 		///	the execute action when the UICommand's CommandName
 		///	event is called. 
 		///	</para>
-		///<param name = "workItem">Work item to register delegate to</param>
+		///<param name = "command">Command to register delegate to</param>
 		///<param name = "target">Instance where the method is located at </param>
-		///<param name = "targetId">The name command is assigned to </param>
 		///<param name = "methodInfo">The method to invoke </param>
 		/// </summary>
-		private void RegisterExecute(WorkItem workItem, object target, string targetID, System.Reflection.MethodInfo methodInfo)
+		private void RegisterExecute(UICommand command, object target, System.Reflection.MethodInfo methodInfo)
 		{
-			// A method can carry several command attributes, so this loop runs once for each of
-			// them. The IsHandlerRegistered check below stops the same method being subscribed
-			// twice to one command.
-			foreach (CommandHandlerAttribute attribute in methodInfo.GetCustomAttributes(typeof(CommandHandlerAttribute), true))
-			{
-				if (attribute.CommandName != targetID)
-					continue;
+			// A method can carry several command attributes, even with the same name. The
+			// IsHandlerRegistered check stops the same method being subscribed twice to
+			// one command.
+			if (!command.IsHandlerRegistered(target, methodInfo))
+				command.ExecuteAction += CreateHandler<EventHandler>(target, methodInfo);
+		}
 
-				var command = workItem.Commands[attribute.CommandName];
+		///<summary>
+		///	Builds the delegate that binds a command method to its instance
+		///</summary>
+		///<typeparam name = "THandler">Delegate type of the event to subscribe to</typeparam>
+		///<param name = "target">Instance where the method is located at</param>
+		///<param name = "methodInfo">Method to build delegate from</param>
+		///<returns>The bound delegate, or null for a static method</returns>
+		private static THandler CreateHandler<THandler>(object target, System.Reflection.MethodInfo methodInfo)
+			where THandler : class
+		{
+			// Only instance methods are bound to target.
+			if (methodInfo.IsStatic)
+				return null;
 
-				if (!command.IsHandlerRegistered(target, methodInfo))
-				{					
-					System.Delegate actionDelegate = null;
-
-					if (!methodInfo.IsStatic)
-						actionDelegate = methodInfo.CreateDelegate(typeof(EventHandler), target);
-
-					command.ExecuteAction += (EventHandler)actionDelegate;
-				}
-			}
+			// CreateDelegate throws if the method's signature does not match the handler type.
+			return (THandler)(object)methodInfo.CreateDelegate(typeof(THandler), target);
 		}
 		#endregion
 	}
